The event panel assumes a complete, already received info reply. Before the reply arrives, it shows whatever state and text the layout was saved with. If the reply carries no name list, the handler fails and the times are never filled in. A date the server has not set is shown as though it were real, and so is an end time earlier than the start. Players should see a neutral panel while waiting, zero participants when no names come, and "--" for a time that is not usable. Complete, sensible replies must display as they do now.

The panel gets all the event data it shows from one info reply. The init step registers the handlers and sends the request, and the reply handler then switches the two markers and writes three texts. That works when the reply comes at once and is complete. The weak spots are the time before it arrives and a reply in which some of the event data is absent or makes no sense.

The first gap is the wait. InitScreen exists for setting up the panel, but its body is empty and the init step does not call it. Until the reply is handled, the effect, the not-started marker and the texts therefore stay as the prefab stored them. On a slow connection the panel may claim that the event is running, or that it has not started, when it does not know either. If the reply never comes, that claim stays on screen.

The second gap is the participant count. The handler reads response.nameList.Count directly. An optional list in a message of this kind probably reads as null when the sender left it out, which is most likely exactly when nobody has joined. The access then throws after the markers have been switched but before either time is written, so the player gets a half-updated panel. An empty list is no trouble today: it gives "0". A missing list should mean the same, so I count it as zero.

The third gap is the schedule. Both dates go to TimeUtil.ConvertUnixTimeToString without any check. With a beginDate of 0, the present lines ask for the text of Unix time zero, which is probably a date around the start of 1970. Nobody would plan an event for then, so the value can only mean that no time is set. With the new lines the same reply shows "--" as the start time. Negative values are treated alike, since they cannot be a real start or end of this event either.

An end before the start is the other impossible schedule. Take a beginDate of 1700000000 and an overDate of 1699990000. The present lines print both, and the player reads an event that ends before it begins. The new lines keep the start time and show "--" for the end. I distrust the end and not the start because the start is what a player needs in order to turn up, and there is no way to tell from the two numbers which one is wrong. Hiding both would throw away the more useful half.

The comparison is strict on purpose. If the two dates are equal, the end is still shown, because the server may have a reason for it and the text is not contradictory. If only beginDate is 0 and overDate is a normal time, the end is not earlier than the start, so it is displayed while the start shows "--". With 1700000000 and 1700003600 both values go to the same conversion as before, so an ordinary reply reads exactly as it does now.

I considered returning early from the handler when a reply is incomplete, leaving the panel untouched. That would drop good data with the bad: isBegin and the count can be right although the schedule is not set. Judging each value separately keeps whatever is usable. I also leave the markers tied to isBegin alone. The server says whether the event runs, and working that out from the dates on the client would bring in a second opinion that could disagree with it.

The placement in the init step matters. The waiting state has to be set before the handlers are registered and the request goes out, so it can never overwrite a reply that has already been handled. It is set only there, not on the refresh that follows a status message. On such a refresh the panel keeps its last known values until the new reply replaces them, which is better than flickering back to dashes each time.

The time check sits in a small private method because both dates need it, while the order check stays in the handler where both values are at hand. Its parameter is a long, which should fit the reply fields, as integers in these messages are most likely 64-bit. The waiting count uses the same "--" as the times, so it cannot be mistaken for a known zero. The summary at the top of the file describes the init sequence, so it has to mention the waiting state and the placeholder too.

A test should pin down the panel right after init: both markers hidden and three texts of "--". It should then feed replies with a null name list, an empty one and one with two names, expecting "0", "0" and "2", with the times written in every case. For the schedule, it should cover zero for each date separately, the reversed pair, an equal pair and a normal pair. The last one guards against changing what players see today.

@@ -1,7 +1,9 @@
 /*
- * Runs the main event panel. On init it registers two server message handlers and requests the
- * event info, whose reply sets the start and end times and the participant count, and shows either
- * the running effect or the not-started marker. A status message only triggers a fresh info
+ * Runs the main event panel. On init it puts the panel in a waiting state, registers two server
+ * message handlers and requests the event info, whose reply sets the start and end times and the
+ * participant count, and shows either the running effect or the not-started marker. Until that
+ * reply comes neither of the two shows. A time that is not set, or an end time before the start
+ * time, is shown as a placeholder. A status message only triggers a fresh info
  * request, so the panel redraws through the same handler. The start button sends a join request
  * and the replay button opens UIBuLuoShuiJiRerunScreen; both handlers are removed on close.
  */
@@ -21,6 +23,11 @@
 public class UIBuLuoShuiJiScreen : ScreenBase
 {
     private UIBuLuoShuiJiCtrl m_Ctrl;
+
+    /// <summary>
+    /// 数据未知或无效时的占位文本
+    /// </summary>
+    private const string UnknownText = "--";
 
     #region 系统函数
     public UIBuLuoShuiJiScreen(ScreenParameter parameter) : base(
@@ -88,6 +95,8 @@
     protected override void OnInit()
     {
         base.OnInit();
+        // The waiting state is set first so it can never overwrite a reply already handled.
+        InitScreen();
         // Handlers are registered before the request so its reply is caught.
         InitEvent();
         //需要向服务端请求插旗时间
@@ -113,10 +122,21 @@
         });
     }
 
+    /// <summary>
+    /// 等待服务端返回活动信息时的初始显示
+    /// </summary>
     void InitScreen()
     {
+        // Whether the event is running is not known yet, so neither marker may show.
+        m_Ctrl.imgEffect.SetActiveEx(false);
+        m_Ctrl.noStart.SetActiveEx(false);
 
+        // Covers the texts stored in the prefab until OnGetRandomPkInfo has real values.
+        m_Ctrl.txtPKNum.text = UnknownText;
+        m_Ctrl.txtStartTime.text = UnknownText;
+        m_Ctrl.txtEndTime.text = UnknownText;
     }
+
     /// <summary>
     /// 获取随机pk 报名及插旗信息
     /// </summary>
@@ -127,12 +147,30 @@
         m_Ctrl.imgEffect.SetActiveEx(response.isBegin);//false前
         m_Ctrl.noStart.SetActiveEx(!response.isBegin);//true前
 
-        // The count is the length of the reply's name list.
-        m_Ctrl.txtPKNum.text = response.nameList.Count.ToString();//参与人数
+        // The count is the length of the reply's name list. A reply without the list counts as
+        // nobody having joined.
+        int joinCount = response.nameList != null ? response.nameList.Count : 0;
+        m_Ctrl.txtPKNum.text = joinCount.ToString();//参与人数
 
-        // beginDate and overDate are Unix times turned into text by TimeUtil.
-        m_Ctrl.txtStartTime.text = TimeUtil.ConvertUnixTimeToString(response.beginDate);
-        m_Ctrl.txtEndTime.text = TimeUtil.ConvertUnixTimeToString(response.overDate);
+        // beginDate and overDate are Unix times. An end before the start cannot be right, so only
+        // the start is shown then.
+        bool isEndBeforeStart = response.overDate < response.beginDate;
+        m_Ctrl.txtStartTime.text = GetTimeText(response.beginDate);
+        m_Ctrl.txtEndTime.text = isEndBeforeStart ? UnknownText : GetTimeText(response.overDate);
+    }
+
+    /// <summary>
+    /// 时间戳转文本，未设置时返回占位文本
+    /// </summary>
+    string GetTimeText(long unixTime)
+    {
+        // Zero or less means that no time is set; converting it would show a meaningless date.
+        if (unixTime <= 0)
+        {
+            return UnknownText;
+        }
+
+        return TimeUtil.ConvertUnixTimeToString(unixTime);
     }
 
     /// <summary>
